The correction document filter says two simple things in a roundabout way. Its starting status and type are taken from enum hash codes, and both status criteria spell out the same required-message key. Make each plain and stated once, with the same starting values and messages.

The constructor that takes the job list starts the filter on All for correction status and correction type, but it gets the numbers by calling GetHashCode on the enum members. That gives the right value only because the hash of an int-based enum happens to equal its underlying number, and a two-line comment has to explain this. A little further down, StatusId and CorrectionStatusId each carry the literal StatusDocumentsFilterModelStatusIdRequired. They are meant to share one message, yet a change of key could reach one and miss the other.

For the presets, an explicit cast to int asks for the number itself, so the comment only needs to state the intent. I considered typing the two properties as enums, but the controller assigns 99 to CorrectionStatusId and passes CorrectionTypeId on as it is, so they stay int. For the message, a private constant beside the two properties is enough, since attribute arguments accept constants. A shared attribute derived from Required would remove more text, but client-side validation in MVC is probably registered per attribute type, so that could change behaviour.

Take an int-based All worth 99: GetHashCode gives 99 and the cast gives 99. If an enum were short-based, .NET Framework would hash 99 to 6488163, while the cast would still give 99. The current comment relies on int-based enums, so I expect no difference, but the underlying type of both enums still has to be checked. An empty status field resolves the same resource key before and after, because the constant holds the identical string.

No caller has to change: property names, types and the constructor signature stay as they are. A test should construct the filter with a job list and compare both ids with the cast All values. It should also read the Required attribute on StatusId and CorrectionStatusId and confirm that both name the existing resource key.

@@ -28,10 +28,9 @@
         public CorrectionDocumentFilterModel(SelectList userJobs)
         {
             UserJobs = userJobs;
-            // GetHashCode on an enum hashes its underlying value, which for an int-based enum
-            // equals that value, so the filter starts on the All entry of each enum.
-            CorrectionStatusId = LogDocumentCorrectionStatusEnum.All.GetHashCode();
-            CorrectionTypeId = LogDocumentCorrectionType.All.GetHashCode();
+            // The filter starts on the All entry of each enum.
+            CorrectionStatusId = (int)LogDocumentCorrectionStatusEnum.All;
+            CorrectionTypeId = (int)LogDocumentCorrectionType.All;
         }
 
         [Display(Name = "DocumentsFilterJobType", ResourceType = typeof(eMonitor.App_GlobalResources.Language))]
@@ -51,8 +50,13 @@
         /// </summary>
         public SelectList UserJobs { get; set; }
 
+        /// <summary>
+        /// Resource key of the required message used by both StatusId and CorrectionStatusId.
+        /// </summary>
+        private const string StatusRequiredResourceName = "StatusDocumentsFilterModelStatusIdRequired";
+
         [Display(Name = "ComplexDocumentsFilterStatusId", ResourceType = typeof(eMonitor.App_GlobalResources.Language))]
-        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "StatusDocumentsFilterModelStatusIdRequired", ErrorMessageResourceType = typeof(eMonitor.App_GlobalResources.Language))]
+        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = StatusRequiredResourceName, ErrorMessageResourceType = typeof(eMonitor.App_GlobalResources.Language))]
         public int StatusId { get; set; }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// constructor.
         /// </summary>
         [Display(Name = "Situação da Correção")]
-        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "StatusDocumentsFilterModelStatusIdRequired", ErrorMessageResourceType = typeof(eMonitor.App_GlobalResources.Language))]
+        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = StatusRequiredResourceName, ErrorMessageResourceType = typeof(eMonitor.App_GlobalResources.Language))]
         public int CorrectionStatusId { get; set; }
 
         [Display(Name = "ComplexDocumentsFilterOnlyCurrentStatus", ResourceType = typeof(eMonitor.App_GlobalResources.Language))]
